A self-test record from the DSP holds only floats and byte codes, while the self-test item and the overall self-test result hold text, and nothing in the DSP constants connects the two. Any code that wants to show a result has to work out names, units, tolerance signs and verdicts itself. Raw records should be convertible into readable items and into a complete overall result, with the same text under every regional setting. Codes nobody has named must stay recognisable and never count as a pass. The layout comments on the raw record also miscount its byte fields and should be corrected.

The self-test types come in two halves. SelfTestResultStruct_Raw is the numeric side: floats, byte-sized enums, a board number and a ushort error code. SelfTestItem is the text side, and SelfTestResultStruct collects an array of those items along with an overall string and ByteResult. The types define both ends and leave the path between them undefined, so the meaning of each code exists only as an enum member name.

That matters because several of those names do not read well as they stand. KeypadBoard_Test carries an underscore, NotImplemented runs two words together, and N_A is a spelling forced by identifier rules. Anyone who calls ToString on the fields gets those spellings, and anyone who writes a private mapping has to keep it in step with enums declared here. The natural home for the wording is beside the enums.

I put one public static method next to each enum it describes, then let the raw struct build an item from them. A table keyed by code would also work, but a switch keeps each text against its member. Attributes on the members would need reflection to read them back, which is too much machinery for lists this short. Extension methods are not possible inside DspConst, since it is not a static class, and I do not want to alter how it is declared.

Take a record with a measured value of 3071, a nominal value of 3000, units of mVolts, a PlusMinus bound with tolerance 2.5, result 0xFF, test type PowerSupplyTest and error code 0. Today that is just those numbers and codes, and the only readable forms on offer are the raw member names. With the conversion the item reads "3071 mV", "3000 mV", "+/- 2.5", "Passed", "Power Supply Test" and "0x0000".

A zero-initialized record is the more revealing input. TestTypeEnum starts at 1, so its type has no name and ToString gives just "0". The new text is "Unknown (0x00)", which says plainly that the code is not recognised. Its result byte is also zero, which is Failed, so a record that was never filled in shows up as a failure. I think that is the right way to err.

Unnamed codes need a consistent answer across all five enums, because firmware may well send an ID newer than this list. A TestID of 27 lies one past KeypadBoard_Test and comes out as "Unknown (0x1B)". I prefer that to an exception: one unfamiliar record should not cost the user the rest of the report, and the hex value is what someone would look up.

The tolerance needs care. The record gives a number and the kind of bound, but nothing I can rely on says whether the number is a percentage or is in the record's own units. I therefore print the sign and the bare number and add no unit. The one bound that drops the number is N_A, which becomes "N/A", since a figure beside it would suggest a limit that does not apply.

For the same reason the verdict is not recomputed from the measured value and the tolerance. The record already carries a Result, and a second opinion formed on this side could contradict it. The conversion reports what the record says and nothing more.

The overall result has to combine records, and TestResultEnum is not ordered by outcome, so taking a minimum or maximum would be wrong. The rule I want is that any record that is neither Passed nor NotImplemented makes the whole run Failed. Otherwise one Passed record is enough for Passed, and a run with none is Not Implemented. A result byte of 0x07 therefore fails the run, and an empty array gives "Not Implemented", so a run that tested nothing does not claim success.

ByteResult is harder, because its encoding is not something I can derive from the records. I take it as an argument and store it unchanged. HamSystem already creates a SelfTestResultStruct, and whether it should move over to the new conversion still has to be checked; its present use keeps compiling because no field changes its name, type or position.

Number formatting has to use the invariant culture. Under a regional setting with a decimal comma, a plain ToString on 2.5f gives "2,5", so the same record would read differently from one machine to the next. This calls for System.Globalization. The hex formats contain no separators, so they need no such treatment.

The struct layouts must not move, since the raw record is described as 32 bytes with fixed offsets. Methods take no space in a struct, so adding them is safe, whereas extra fields on SelfTestItem would not be. That is why BoardID and the three sweep frequencies get no text: the item has nowhere to put them. They stay readable on the raw record, and the documentation should say so. The item array takes the length of the input, so a marshaled struct still depends on SizeConst as it does now.

While checking those offsets I find that the comments disagree with their own numbers. Offsets 12 to 17 are six bytes, not five, and with BoardID at 17 the ushort lands on 18 with no padding before it. The text claims a padding byte that does not exist, and someone decoding the record by hand from it could go wrong by one. Both comments should be corrected, because the conversion makes this struct the place people will look.

Tests should pin the full text of the sample record above, run once under a culture with a decimal comma. They should also cover one unnamed code for each enum, the N_A bound, and the overall rule for all passed, one failed, one unrecognised result, only NotImplemented and an empty array. A check that Marshal.SizeOf still returns 32 for the raw record would protect the layout.

@@ -4,9 +4,12 @@
  * words. Both types use sequential layout, so the marshaler copies their fields in declaration
  * order. The size constants must stay consistent with those layouts: 48 is the header size and
  * 8892 is 2223 * 4. ChannelEnum takes its numbers from CHANNEL_TYPE, and most other enums feed
- * header fields or the self-test structures.
+ * header fields or the self-test structures. The self-test enums each have a method beside them
+ * that gives their display text, and SelfTestResultStruct_Raw uses those to build the text form
+ * held by SelfTestItem and SelfTestResultStruct.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Linq;
@@ -234,6 +237,27 @@
             KeypadBoard_Test = 26   // 0x1A
         };
 
+        /// <summary>
+        /// Display name of a self-test: the member name with underscores turned into spaces.
+        /// </summary>
+        public static string GetTestName(TestIDEnum testId)
+        {
+            if (!Enum.IsDefined(typeof(TestIDEnum), testId))
+            {
+                return GetUnknownText((byte)testId);
+            }
+
+            return testId.ToString().Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Text for a self-test code that has no name in its enum, for example "Unknown (0x1B)".
+        /// </summary>
+        private static string GetUnknownText(byte code)
+        {
+            return "Unknown (0x" + code.ToString("X2") + ")";
+        }
+
         public enum ToleranceBoundsEnum : byte
         {
             N_A,
@@ -246,6 +270,27 @@
         };
 
         /// <summary>
+        /// Display text of a tolerance: the sign of the bound followed by the number. No unit is
+        /// added, because the record does not say which unit the tolerance is in.
+        /// </summary>
+        public static string GetToleranceText(ToleranceBoundsEnum bounds, float tolerance)
+        {
+            string number = tolerance.ToString(CultureInfo.InvariantCulture);
+
+            switch (bounds)
+            {
+                case ToleranceBoundsEnum.N_A: return "N/A";
+                case ToleranceBoundsEnum.PlusMinus: return "+/- " + number;
+                case ToleranceBoundsEnum.GreaterThan: return "> " + number;
+                case ToleranceBoundsEnum.GreaterThanAndEqual: return ">= " + number;
+                case ToleranceBoundsEnum.LessThan: return "< " + number;
+                case ToleranceBoundsEnum.LessThanAndEqual: return "<= " + number;
+                case ToleranceBoundsEnum.Equals: return "= " + number;
+                default: return GetUnknownText((byte)bounds) + " " + number;
+            }
+        }
+
+        /// <summary>
         /// Values are not ordered by outcome (Passed is 0xFF, NotImplemented is 1), so test them
         /// with equality, not ranges.
         /// </summary>
@@ -255,6 +300,20 @@
             Passed = 0xFF,
             NotImplemented = 0x01
         };
+
+        /// <summary>
+        /// Display text of a test outcome.
+        /// </summary>
+        public static string GetResultText(TestResultEnum result)
+        {
+            switch (result)
+            {
+                case TestResultEnum.Failed: return "Failed";
+                case TestResultEnum.Passed: return "Passed";
+                case TestResultEnum.NotImplemented: return "Not Implemented";
+                default: return GetUnknownText((byte)result);
+            }
+        }
 
         /// <summary>
         /// Numbering starts at 1, so a zero-initialized field, such as TestType in a new
@@ -278,6 +337,31 @@
             None = 14
         };
 
+        /// <summary>
+        /// Display name of a test type. The unnamed value 0 gives "Unknown (0x00)".
+        /// </summary>
+        public static string GetTestTypeName(TestTypeEnum testType)
+        {
+            switch (testType)
+            {
+                case TestTypeEnum.PowerSupplyTest: return "Power Supply Test";
+                case TestTypeEnum.VCOCalTest: return "VCO Cal Test";
+                case TestTypeEnum.FactoryFrequencySweep: return "Factory Frequency Sweep";
+                case TestTypeEnum.RandomFrequencySweep: return "Random Frequency Sweep";
+                case TestTypeEnum.EepromTest: return "EEPROM Test";
+                case TestTypeEnum.HWCalCheck: return "HW Cal Check";
+                case TestTypeEnum.Temperature: return "Temperature";
+                case TestTypeEnum.USB: return "USB";
+                case TestTypeEnum.RTC: return "RTC";
+                case TestTypeEnum.Display: return "Display";
+                case TestTypeEnum.Battery: return "Battery";
+                case TestTypeEnum.PowerLevels: return "Power Levels";
+                case TestTypeEnum.KeypadController: return "Keypad Controller";
+                case TestTypeEnum.None: return "None";
+                default: return GetUnknownText((byte)testType);
+            }
+        }
+
         public enum ValueUnitsEnum : byte
         {
             mVolts = 0,
@@ -287,6 +371,28 @@
             None = 4
         };
 
+        /// <summary>
+        /// Display text of a measured or nominal value with its unit, for example "3071 mV".
+        /// </summary>
+        public static string GetValueText(ValueUnitsEnum units, float value)
+        {
+            string number = value.ToString(CultureInfo.InvariantCulture);
+
+            switch (units)
+            {
+                case ValueUnitsEnum.mVolts: return number + " mV";
+                case ValueUnitsEnum.Volts: return number + " V";
+                case ValueUnitsEnum.Degrees: return number + " deg";
+                case ValueUnitsEnum.mDegrees: return number + " mdeg";
+                case ValueUnitsEnum.None: return number;
+                default: return number + " " + GetUnknownText((byte)units);
+            }
+        }
+
+        /// <summary>
+        /// Text form of one self-test record; SelfTestResultStruct_Raw.ToSelfTestItem builds it
+        /// from the numeric form.
+        /// </summary>
         public struct SelfTestItem
         {
             public string TestType;
@@ -309,11 +415,45 @@
 
           [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_NUM_SELFTEST_RESULTS)]
           public SelfTestItem[] SelfTestResults;
+
+          /// <summary>
+          /// Builds the text form of a whole self-test run. byteResult is stored unchanged, and
+          /// SelfTestResults gets one item per raw record, in the same order.
+          /// </summary>
+          public static SelfTestResultStruct FromRaw(uint byteResult, SelfTestResultStruct_Raw[] rawResults)
+          {
+             SelfTestResultStruct result = new SelfTestResultStruct();
+             result.OverallResult = GetResultText(GetOverallResult(rawResults));
+             result.ByteResult = byteResult;
+             result.SelfTestResults = rawResults.Select(raw => raw.ToSelfTestItem()).ToArray();
+             return result;
+          }
+
+          /// <summary>
+          /// Failed if any record is neither Passed nor NotImplemented, so an unnamed result code
+          /// fails the run. Without a single Passed record the run is NotImplemented.
+          /// </summary>
+          private static TestResultEnum GetOverallResult(SelfTestResultStruct_Raw[] rawResults)
+          {
+             TestResultEnum overall = TestResultEnum.NotImplemented;
+             foreach (SelfTestResultStruct_Raw raw in rawResults)
+             {
+                if (raw.Result == TestResultEnum.Passed)
+                {
+                   overall = TestResultEnum.Passed;
+                }
+                else if (raw.Result != TestResultEnum.NotImplemented)
+                {
+                   return TestResultEnum.Failed;
+                }
+             }
+             return overall;
+          }
        };
 
        /// <summary>
-       /// With default sequential layout this struct is 32 bytes: three floats at 0 to 11, five
-       /// byte fields at 12 to 17, ErrorCode at 18 and three floats at 20 to 31.
+       /// With default sequential layout this struct is 32 bytes: three floats at 0 to 11, six
+       /// byte fields at 12 to 17, ErrorCode at 18 to 19 and three floats at 20 to 31.
        /// </summary>
        public struct SelfTestResultStruct_Raw
        {
@@ -336,8 +476,8 @@
            public byte BoardID;
                    
            /// <summary>
-           /// Two-byte alignment puts this field at offset 18, leaving one padding byte after
-           /// BoardID.
+           /// Follows BoardID directly at offset 18, which is already two-byte aligned, so there
+           /// is no padding between them.
            /// </summary>
            public ushort ErrorCode;
            
@@ -346,6 +486,24 @@
            public float SwpStopFreq;
 
            public float FailedFreq;
+
+           /// <summary>
+           /// Text form of this record. Result is reported as received, not recomputed from the
+           /// tolerance. SelfTestItem has no field for BoardID or the sweep frequencies, so those
+           /// can only be read here.
+           /// </summary>
+           public SelfTestItem ToSelfTestItem()
+           {
+               SelfTestItem item = new SelfTestItem();
+               item.TestType = GetTestTypeName(TestType);
+               item.TestName = GetTestName(TestID);
+               item.NominalValue = GetValueText(ValueUnits, NominalValue);
+               item.Tolerance = GetToleranceText(ToleranceBounds, Tolerance);
+               item.MeasuredValue = GetValueText(ValueUnits, MeasuredValue);
+               item.Result = GetResultText(Result);
+               item.ErrorCode = "0x" + ErrorCode.ToString("X4");
+               return item;
+           }
        };
        #endregion
 
